A payment can be approved for less than was asked, but the result only carries the approved amount as text, so every consumer has to parse and compare it alone. Let callers give the requested amount and learn how much of it remains unpaid, with an unreadable approved amount kept distinct from full cover. Otherwise a partly approved order may pass as paid.

ApprovedAmount is a plain string property, and its comment already warns that the value may differ from the amount requested. That is all the help there is: nothing next to it turns the text into a number or compares it with anything. A consumer who only looks at the Approved flag misses a short approval, and one who does look at the amount has to choose parsing rules on the spot. A bare decimal.Parse follows the current culture, so under a German culture the text "80.00" comes out as 8000.

I want the comparison to sit beside the property it interprets. The requested amount is not something I can take from ApprovedAmount, so it has to be passed in, which makes this a method, GetUnapprovedAmount. A method also has the advantage that serializers and binders, which probably work on properties here, have nothing new to pick up. Changing ApprovedAmount itself to decimal would break whoever assigns processor text to it, so the property keeps its type and accessors.

A simple yes or no for "partially approved" is tempting, but it has no honest answer when the text is missing or malformed. Returning a nullable decimal keeps three situations apart: zero means the request is covered, a positive figure is what is still owed, and null means an approved payment whose amount cannot be read. When Approved is false, the whole requested amount comes back whatever the text says, because a declined payment covers nothing. An approval above the request gives zero, not a negative number.

For parsing I use the invariant culture and accept only digits, a decimal point and surrounding white space. Allowing group separators looks friendlier, but then "12,50" would quietly become 1250 and hide a shortfall. The cost is that "1,250.00" also yields null, as do a sign or a currency symbol; I prefer an explicit unknown to a wrong amount. Whether any processor sends grouped amounts still has to be checked. As an example, with Approved true, a request of 100.00 and the text "80.00", today the caller just holds that string; with the method it gets 20.00. With "100.00" it gets zero, and with a null or empty string it gets null.

The only other need is the System.Globalization import for NumberStyles and CultureInfo. The IPaymentResult interface stays untouched, so code holding only the interface needs the concrete type to call this; widening the contract would oblige any other implementer to follow and can be decided separately. Tests should pin down the short, exact and excess approvals, a declined payment that still carries an amount, null and empty text, "12,50" giving null, and "80.00" giving the same answer when the thread runs under a comma-decimal culture.

@@ -1,5 +1,6 @@
 namespace DealerPortal.Model.Datastructure.CheckOutV2
 {
+    using System.Globalization;
     using DealerPortal.Model.Contracts.CheckOutV2;
 
     /// <summary>
@@ -81,11 +82,38 @@
        }
        /// <summary>
        /// ApprovedAmount is text and may differ from the amount requested.
+       /// Use GetUnapprovedAmount to compare it with the requested amount.
        /// </summary>
        public string ApprovedAmount
        {
            get;
            set;
+       }
+
+       /// <summary>
+       /// Returns the part of the requested amount that the payment does not cover.
+       /// A declined payment covers nothing. The result is null when the payment is approved
+       /// but ApprovedAmount is not a plain decimal such as "80.00".
+       /// </summary>
+       public decimal? GetUnapprovedAmount(decimal requestedAmount)
+       {
+           // Group separators are refused, because "12,50" would otherwise be read as 1250.
+           const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite
+               | NumberStyles.AllowTrailingWhite
+               | NumberStyles.AllowDecimalPoint;
+
+           if (!this.Approved)
+           {
+               return requestedAmount;
+           }
+
+           decimal approvedAmount;
+           if (!decimal.TryParse(this.ApprovedAmount, AmountStyle, CultureInfo.InvariantCulture, out approvedAmount))
+           {
+               return null;
+           }
+
+           return approvedAmount < requestedAmount ? requestedAmount - approvedAmount : 0m;
        }
 
        public string ApprovalCode
